The recycle bin menu can only report whether a cleaning command is registered, as a yes or no. It cannot tell "never installed" apart from "an install that stopped after the label was written". It also cannot spot a registration that still points at an executable that has moved or been replaced, so the entry can silently launch nothing. The settings UI and startup code need a finer answer: missing, partial, stale or current. Then they can offer a repair instead of trusting a stale entry. Existing yes/no checks and install behaviour must not change.

Today the class exposes `IsInstalled`, which opens the `command` subkey under the verb path and returns true whenever its unnamed default value is a non-empty string. That is the only way to ask about the registration. `Install` writes `MUIVerb` and `Icon` first, runs the task step, and writes the command value last. The header comment already admits the consequence: an install that stopped partway reads as not installed. From the outside, a verb key holding only a label and an icon looks exactly like no key at all.

The second blind spot is that `IsInstalled` never looks at what the command says. The command is built from `Environment.ProcessPath` at install time. If the application folder is moved, or a second copy runs from somewhere else, the registered command still names the old path. `IsInstalled` keeps answering true, and the menu entry launches a file that may no longer exist. A caller that wants to decide whether a reinstall is needed has nothing to go on.

I want one read-only query that answers four ways. NotInstalled means no verb key exists, or the registry could not be read. Partial means the verb key exists but the command is missing or empty, which is the trace of an interrupted install. Stale means a command exists but it, or the icon, names an executable other than the running one. Installed means both match the running executable. I will model this as a small enum nested in the class, `MenuState`, returned by a new `GetState` method.

I keep `IsInstalled` exactly as it is rather than rewriting it on top of the new query. Callers use it to decide whether to push a fresh `Install` when the option is off, and its current answer (command present or not) is what they rely on. Under the new states, `IsInstalled` is true precisely when the state is Stale or Installed. Both methods swallow exceptions into the "not there" answer, so they agree on failures too. Leaving it alone keeps every existing call compiling and returning the same value.

The comparison only works if it uses the exact strings that `Install` writes. So the quoting of the command and the ",0" icon suffix move into two private helpers, `BuildCommand` and `BuildIcon`. `Install` and `GetState` both call them. The comments explaining the quoting and the icon index move with them. Without this, a later change to the command format in `Install` would make every fresh registration read as Stale. Sharing the builders rules that out by construction. `Install` still writes the same values in the same order, so the stored registry format does not change.

I compare with `StringComparison.OrdinalIgnoreCase`. Windows paths are case-insensitive, and a drive letter or folder that differs only in case is the same executable. An ordinal comparison would call that Stale and push callers into pointless reinstalls.

For Partial I look only at the command, not at `MUIVerb`. `Install` writes whatever label it is given. Requiring a non-empty label would make an install with an empty label read as Partial while `IsInstalled` says true, which breaks the neat correspondence above. The command alone is what decides whether the shell can run anything.

If `Environment.ProcessPath` is null or empty, there is nothing to compare against. `Install` refuses to run in that situation and returns its own message, but a query should still answer something useful. I return Installed once a command is present, the same trust `IsInstalled` already gives. I do not invent an extra Unknown state that every caller would then have to handle.

I open the verb key once and read the command through `OpenSubKey("command")` on it, rather than opening two absolute paths. The answer then comes from one consistent view of the key. The `using` blocks release both handles. Any exception, such as an access failure, maps to NotInstalled, mirroring the catch in `IsInstalled`.

Two examples. Suppose the verb was registered while the program ran from C:\Tools\AlmeVan\AlmeVan.exe. The stored command is "C:\Tools\AlmeVan\AlmeVan.exe" --clean (path in quotes) and the icon is C:\Tools\AlmeVan\AlmeVan.exe,0. Now the program runs from D:\Apps\AlmeVan\AlmeVan.exe. `IsInstalled` returns true today and still will. `GetState` builds the expected command from the D: path, sees the mismatch, and returns Stale. In the second case, an exception in `CleaningSchedule.CreateOnDemand` leaves the verb key with `MUIVerb` and `Icon` but no command subkey. `IsInstalled` returns false, which is indistinguishable from a clean machine. `GetState` returns Partial, so a caller can tell the user the last attempt failed.

I also fix the header comment. It says every public method returns null on success and an error message otherwise. That was already loose for `IsInstalled`, and it becomes plainly false once `GetState` returns a state. I narrow the sentence to `Install` and `Uninstall` and add a line describing what `GetState` distinguishes. Nothing in `Uninstall` changes. It deletes the whole verb tree, after which `GetState` reads NotInstalled.

A test should pin several things down. A fresh `Install` followed by `GetState` returns Installed. Deleting only the command subkey afterwards yields Partial. Overwriting the command with a different quoted path, or changing only the icon value, yields Stale. The same path in different letter case still yields Installed. Removing the verb key yields NotInstalled. Alongside these, the test should check that `IsInstalled` returns true exactly for the Stale and Installed cases, so the old query keeps meaning what it did.

@@ -3,8 +3,10 @@
  * --clean, along with a scheduled cleaning task from CleaningSchedule. Install writes the label
  * and icon first, then creates or deletes the task based on ConfigTrust and an option, and writes
  * the command value last. IsInstalled checks only that command value, so an install that stopped
- * partway reads as not installed. Every public method returns null on success and an error message
- * otherwise instead of throwing.
+ * partway reads as not installed. GetState looks closer: it tells such a partial install apart from
+ * a missing one, and reports a registration whose command or icon names an executable other than
+ * the running one as stale. Install and Uninstall return null on success and an error message
+ * otherwise instead of throwing; the queries never throw either.
  */
 using Microsoft.Win32;
 
@@ -27,12 +29,33 @@
     private const string VerbName = "AlmeVanClean";
     internal const string TaskName = "AlmeVan Cleaning (context menu)";
 
+    /// <summary>What <see cref="GetState"/> finds under the verb key.</summary>
+    public enum MenuState {
+        /// <summary>No verb key, or the registry could not be read.</summary>
+        NotInstalled,
+        /// <summary>The verb key exists but its command is missing or empty.</summary>
+        Partial,
+        /// <summary>The command or icon names an executable other than the running one.</summary>
+        Stale,
+        /// <summary>The command and icon both match the running executable.</summary>
+        Installed
+    }
+
     /// <summary>
     /// Path relative to HKEY_CURRENT_USER, so writing it needs no elevation and affects only the
     /// current user.
     /// </summary>
     private static string ShellPath =>
         $"Software\\Classes\\CLSID\\{RecycleBinClsid}\\shell\\{VerbName}";
+
+    /// <summary>
+    /// Quoting keeps an executable path that contains spaces as one argument, e.g.
+    /// "C:\Program Files\AlmeVan\AlmeVan.exe" --clean.
+    /// </summary>
+    private static string BuildCommand(string exe) => "\"" + exe + "\" --clean";
+
+    /// <summary>The ",0" suffix selects the first icon resource in the executable.</summary>
+    private static string BuildIcon(string exe) => exe + ",0";
 
     /// <summary>True when the verb key exists with a populated command under HKCU.</summary>
     public static bool IsInstalled() {
@@ -44,6 +67,40 @@
             return !string.IsNullOrEmpty(v);
         } catch (Exception) {
             return false;
+        }
+    }
+
+    /// <summary>
+    ///     Reports how the verb currently looks under HKCU. Unlike <see cref="IsInstalled"/>, this
+    ///     tells an install that stopped partway apart from a missing one, and flags a registration
+    ///     whose command or icon points at an executable other than the running one (for example
+    ///     after the application folder was moved). Any registry failure reads as NotInstalled.
+    /// </summary>
+    public static MenuState GetState() {
+        try {
+            using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ShellPath);
+            if (key == null) return MenuState.NotInstalled;
+
+            string? command;
+            using (var cmdKey = key.OpenSubKey("command")) command = cmdKey?.GetValue(null) as string;
+            // Install writes the label and icon before the command, so a verb key without a
+            // command is the trace of an interrupted install.
+            if (string.IsNullOrEmpty(command)) return MenuState.Partial;
+
+            var exe = Environment.ProcessPath;
+            // Without the running path there is nothing to compare against; trust the command
+            // the same way IsInstalled does.
+            if (string.IsNullOrEmpty(exe)) return MenuState.Installed;
+
+            // Windows paths are case-insensitive, so casing alone does not make a registration stale.
+            var icon = key.GetValue("Icon") as string;
+            if (!string.Equals(command, BuildCommand(exe), StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(icon, BuildIcon(exe), StringComparison.OrdinalIgnoreCase))
+                return MenuState.Stale;
+
+            return MenuState.Installed;
+        } catch (Exception) {
+            return MenuState.NotInstalled;
         }
     }
 
@@ -71,13 +128,12 @@
                 if (key == null) return "Unable to create the registry key.";
 
                 key.SetValue("MUIVerb", label, RegistryValueKind.String);
-                // The ",0" suffix selects the first icon resource in the executable.
-                key.SetValue("Icon", exe + ",0", RegistryValueKind.String);
+                key.SetValue("Icon", BuildIcon(exe), RegistryValueKind.String);
             }
 
-            // Quoting keeps an executable path that contains spaces as one argument, e.g.
-            // "C:\Program Files\AlmeVan\AlmeVan.exe" --clean.
-            var command = "\"" + exe + "\" --clean";
+            // Built by the same helper GetState compares against, so a fresh install reads as
+            // Installed there.
+            var command = BuildCommand(exe);
             // The task is removed only when the install folder is user-writable and the bypass is
             // off; in every other case it is created. The command is registered either way.
             if (ConfigTrust.IsInstallUserWritable(out _) && !allowUnsafeBypass) {
